ExecuteScript handles GO separators too narrowly. A line only counts as a separator when it is exactly "GO". A common form such as "GO 5" or "GO -- end of section" is not recognised, so it is sent to the server inside the batch. Two GO lines in a row, or a script that starts with GO, send an empty command.

Wanted behaviour:
- Blank batches are skipped.
- A GO line may carry a repeat count and a trailing comment, and the batch runs that many times.
- A GO line with anything else after it fails the script with -1 and a logged error. The text must not be passed to the server.

Today ExecuteScript splits the script into lines on CR LF, CR or LF and collects lines in a StringBuilder. When a line's trimmed, upper-cased text equals "GO", it runs the collected batch and starts a new one. Text left after the last GO runs only if it is not blank. The separator test is an exact match, and the batch at a GO line runs whether or not it holds anything.

That leaves three gaps. First, two consecutive GO lines, a script that begins with GO, or a GO preceded only by blank lines all produce a batch of nothing but line breaks. That batch is still passed to m_conn.Execute. Sending an empty command text through ADOMD most likely throws, so a script with a harmless doubled GO fails with -1. Second, "GO 3" asks for the batch to run three times in the usual tooling convention. Here it is not recognised, so the line is appended to the batch and reaches the server as if it were a statement. Third, "GO -- next section" has the same problem. The comment stops the exact match, so the GO line and its comment end up inside the batch.

For the first example, take "CREATE X\r\nGO\r\nGO\r\nSELECT 1". Today it executes "CREATE X" plus a line break, then an empty-looking batch, which probably fails the whole call. After the change it executes the CREATE batch once, skips the blank one, and runs "SELECT 1" after the loop, returning 0. For the second example, take "INSERT Y\nGO 3". Today the single batch sent is "INSERT Y", a line break, "GO 3" and a line break, which the server is unlikely to accept. After the change "INSERT Y" runs three times and nothing is left over.

I want separator recognition in one small private static helper so the loop stays readable. Its rules are:
- It drops anything from "--" onwards.
- It splits the rest on spaces and tabs.
- It treats the line as a separator only when the first token is GO, compared with StringComparison.OrdinalIgnoreCase. That also removes the culture-sensitive ToUpper call.
- With no further token the count is 1.
- With exactly one further token that parses as a positive integer, that integer is the count. I parse with NumberStyles.None and the invariant culture, so signs and thousands separators are rejected. That needs a System.Globalization import.

Anything else after GO means the script is malformed: "GO abc", "GO 0", "GO -1", "GO 2 3". Several things fit poorly here. Silently appending such a line keeps today's bad behaviour. Silently treating it as a plain GO guesses at intent. Treating "GO 0" as "run zero times" hides what is most likely a typo. So the helper throws a FormatException naming the offending line. The existing catch in ExecuteScript turns that into its usual logged error and a return of -1, which callers already handle.

In that case the query variable still holds the previous batch, not the bad line. The exception message carries the line text, and Logger.Exception probably records the message, so the cause stays findable. I do not build query on every line just to log it, because that would be quadratic work on long scripts.

Lines that do not start with a GO token keep their old behaviour: they are appended verbatim. A commented-out "-- GO" reduces to nothing once the comment is stripped, so it is not a separator, as before. A statement line containing "--" inside a string literal is also unaffected, because the helper only inspects a copy and the original line is what gets appended. "GO;" and "GOTO" are not GO tokens, so they stay part of the batch exactly as they do now. A line of only whitespace around GO, such as "  go  ", still counts, matching the previous Trim-based test.

Inside the loop, the batch text is assigned to query first, so the catch block still logs the failing batch. It is then executed repeatCount times if it is not blank. The StringBuilder is cleared whether or not anything ran, so a blank batch cannot leak into the next one. The trailing-text branch after the loop already skips blank text and needs no change; it runs once, since no GO line follows it.

The loop comment and the method's summary must now describe the repeat count, the trailing comment, the skipping of blank batches and the failure on a malformed GO line. The old wording only mentioned text after the last GO being skipped when blank.

Other things stay as they are:
- The timeout constant in use.
- The isUpgrade parameter, which is still ignored.
- The return values.
- The error message text in the catch.
- The Execute, Query and TestExecute methods.

Tests should pin down:
- A doubled GO and a leading GO cause no empty Execute call.
- "GO 2" runs the preceding batch twice, and lower-case "go 2" behaves the same.
- "GO -- comment" acts as a plain separator.
- "GO 0", "GO x" and "GO 1 2" make ExecuteScript return -1 without executing the batch in front of them.
- A line such as "SELECT '--GO'" stays inside its batch unchanged.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using AS = Microsoft.AnalysisServices.AdomdClient;
 
 namespace SelsaRen.BIMonitor.Core.Connections
@@ -62,7 +63,9 @@
         }
 
         /// <summary>
-        /// Executes a script batch by batch, batches being separated by GO lines.
+        /// Executes a script batch by batch, batches being separated by GO lines. A GO line may
+        /// carry a repeat count (GO 3) and a trailing -- comment; blank batches are skipped and a
+        /// GO line with anything else after it fails the script.
         /// </summary>
         /// <param name="script"></param>
         /// <returns>0 if successful, -1 otherwise.</returns>
@@ -79,13 +82,19 @@
                 var sb = new System.Text.StringBuilder();
                 
                 foreach (var queryLine in queries) {
-                    // A batch runs when a GO line is reached; text after the last GO is
-                    // executed after the loop unless it is blank.
-                    if (queryLine.Trim().ToUpper() == "GO") {
+                    // A batch runs when a GO line is reached, as many times as the count after GO
+                    // asks for (once when there is none). Blank batches, such as the one between
+                    // two consecutive GO lines, are skipped; text after the last GO is executed
+                    // after the loop unless it is blank.
+                    int repeatCount;
+                    if (TryParseBatchSeparator(queryLine, out repeatCount)) {
                         // The current batch is kept in query so the catch block can log the batch
                         // that failed.
                         query = sb.ToString();
-                        m_conn.Execute(sb.ToString(), param, commandTimeout: timeout);
+                        if (!string.IsNullOrWhiteSpace(query)) {
+                            for (int i = 0; i < repeatCount; i++)
+                                m_conn.Execute(query, param, commandTimeout: timeout);
+                        }
                         sb.Clear();
                         continue;
                     }
@@ -105,6 +114,36 @@
                 SelsaRen.Common.Logging.Logger.Exception(ex);
                 return -1;
             }
+        }
+
+        /// <summary>
+        /// Recognizes a batch separator line: GO on its own, optionally followed by a positive
+        /// repeat count and/or a trailing -- comment.
+        /// </summary>
+        /// <param name="line">Script line to examine.</param>
+        /// <param name="count">Number of times the preceding batch is to be executed.</param>
+        /// <returns>true if the line is a batch separator, false otherwise.</returns>
+        private static bool TryParseBatchSeparator(string line, out int count)
+        {
+            count = 1;
+            var text = line;
+            int commentStart = text.IndexOf("--", StringComparison.Ordinal);
+            if (commentStart >= 0)
+                text = text.Substring(0, commentStart);
+
+            string[] tokens = text.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            if (tokens.Length == 0 || !string.Equals(tokens[0], "GO", StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            if (tokens.Length == 1)
+                return true;
+
+            if (tokens.Length > 2
+                || !int.TryParse(tokens[1], NumberStyles.None, CultureInfo.InvariantCulture, out count)
+                || count < 1)
+                throw new FormatException(string.Format("Invalid batch separator line: '{0}'.", line.Trim()));
+
+            return true;
         }
 
         public virtual int Execute(string query, object param = null) {
